The unused-member highlighting warns about private fields that are only written and private fields that are read but never assigned, and a host cannot turn either warning off. Both patterns can be deliberate: a field may only keep an object alive, or be filled by reflection or serialization. Let a host silence each of the two warnings separately, with everything still reported by default.

For a private field the stage picks at most one of three errors from the checker's MemberState and from whether the declaration has an initializer. DECLARED without an initializer gives UnusedPrivateFieldError. DECLARED with one, or ASSIGNED, gives UnaccessedPrivateFieldError. ACCESSED without an initializer gives UnassignedPrivateFieldError. The first is hard to argue with, since nothing mentions the field and it holds nothing. The other two are guesses about intent: a field that is only written may hold a reference so that the object is not collected, and a field that is only read may be filled through reflection. The conditions depend on state and initialized alone, so a host that knows its code base works this way has no say.

I want two independent switches, because the two patterns have different causes and a project full of serialized classes may still want to hear about write-only fields. They become boolean properties on the stage, ReportUnaccessedFields and ReportUnassignedFields, both starting as true. Constructor parameters would be the other obvious route, but the highlighter, the daemon and the tests all build the stage with a single argument, and properties leave those calls and their results alone. Dropping the errors inside AddError would be worse, as it would have to recognise error types after the decision has already been made here.

The case that needs thought is a field that has an initializer and is never mentioned again, say a private mutex created in its declaration. Its state is DECLARED and it gets the unaccessed error today. It is also the plainest example of a field that exists only to hold something, so it should follow the unaccessed switch. That makes the rule simple: each switch governs exactly one error class. The price is that a forgotten constant-like field such as one initialized to 5 goes quiet too when that switch is off, and the property's comment should say so.

Putting the switch into the else-if condition is safe. When ReportUnaccessedFields is false, a DECLARED or ASSIGNED field falls through to the last branch, which demands ACCESSED, so it cannot pick up a different error by accident. For example, a field with state ASSIGNED and no initializer gives UnaccessedPrivateFieldError now; it still does by default, and gives nothing with the switch off. A field with state ACCESSED and no initializer gives UnassignedPrivateFieldError now, and keeps giving it even with the unaccessed switch off, until ReportUnassignedFields is false as well.

Tests should pin down the defaults first: the same errors as today for all three field cases. Then each switch alone should silence only its own error, including the initialized DECLARED field under the unaccessed one, while UnusedPrivateFieldError appears whatever the settings. The properties are read as each declaration is visited, so a host should set them before the stage processes a file; errors already added are not withdrawn by a later change, and the comments need to mention that timing.

@@ -14,6 +14,29 @@
 
     public override Key Key {
       get { return KEY; }
+    }
+
+    private bool myReportUnaccessedFields = true;
+    private bool myReportUnassignedFields = true;
+
+    /// <summary>
+    /// Whether to warn of private fields that are given a value, by an initializer or an
+    /// assignment, but never read. Turn it off where fields only keep an object alive.
+    /// True by default; set it before a file is processed.
+    /// </summary>
+    public bool ReportUnaccessedFields {
+      get { return myReportUnaccessedFields; }
+      set { myReportUnaccessedFields = value; }
+    }
+
+    /// <summary>
+    /// Whether to warn of private fields that are read but never given a value. Turn it off
+    /// where fields are filled from outside the code, by reflection or serialization.
+    /// True by default; set it before a file is processed.
+    /// </summary>
+    public bool ReportUnassignedFields {
+      get { return myReportUnassignedFields; }
+      set { myReportUnassignedFields = value; }
     }
 
     public UnusedVariablesStage(IHighlighter highlighter) : base(highlighter) {
@@ -49,9 +72,10 @@
         bool initialized = field.Initial != null;
         if (state == MemberState.DECLARED && !initialized)
           AddError(new UnusedPrivateFieldError(field));
-        else if (state == MemberState.DECLARED || state == MemberState.ASSIGNED)
+        else if (myReportUnaccessedFields &&
+                 (state == MemberState.DECLARED || state == MemberState.ASSIGNED))
           AddError(new UnaccessedPrivateFieldError(field));
-        else if (state == MemberState.ACCESSED && !initialized)
+        else if (myReportUnassignedFields && state == MemberState.ACCESSED && !initialized)
           AddError(new UnassignedPrivateFieldError(field));
       }
       else if (state == MemberState.DECLARED) {
